The frame-binding component gives portraits the wrong texture and never repairs missing bindings. It keeps one portrait atlas for all roles, namely the last non-null one returned during a rebuild. Any role whose UV came from a different atlas is therefore drawn as a frame cut from the wrong texture.

It also stops retrying as soon as one role has a world binding. Portraits or world textures that were not ready at startup then stay unbound for the whole session.

Each role should return its own atlas with its own UV. Missing bindings should be retried until they appear. The audit window's live-unit list should show which portrait atlas each unit resolved to.

`RtsExistingFrameBindingV27.Rebuild` walks every `RtsUnitRole` and asks `SpriteCombatVfx.GetSynchronizedUnitAtlas` for each role's atlas and UV. The UV is stored per role in `portraits`, but the texture goes into a single field, `portraitAtlas`, which is overwritten on every non-null result. The old field comment says it outright: after `Rebuild` the field holds the last non-null atlas returned. `TryPortrait` then pairs that one texture with whatever UV the role has.

The getter takes a role and returns a texture per call, so nothing in this class guarantees that every role is served from the same atlas. When two roles come from different textures, the earlier role's UV gets read against the later role's texture.

Take a first role that gets atlas X with UV (0, 0, 0.5, 0.5) and a later role that gets atlas Y with UV (0.5, 0, 0.5, 0.5). Under the present lines, `TryPortrait` for the first role returns true with Y and (0, 0, 0.5, 0.5). That is the wrong picture, cut from the wrong sheet, and nothing signals a failure. Under the new lines it returns X with (0, 0, 0.5, 0.5).

The selection portrait panel asks `RtsExistingFrameBindingV27.Instance.TryPortrait` first, so a wrong answer here goes straight to the screen. A false result would at least let it fall back to the mapping component's `GetUnitPortraitAtlas`.

The fix is to keep the atlas next to the UV it came from. I add a `Dictionary<RtsUnitRole,Texture2D>` that `Rebuild` clears together with `world` and `portraits`, and fill it in the same statement that fills `portraits`. Then a role is either in both dictionaries or in neither. `TryPortrait` succeeds only when the role has a UV, a stored atlas, and that atlas is still a live Unity object; the `!=null` check uses Unity's overloaded comparison as before.

On failure it keeps today's contract: atlas null and the full rectangle (0, 0, 1, 1). The out parameters are definitely assigned on both paths. On the true path the `&&` chain has run both `TryGetValue` calls, and on the false path they are set explicitly. The single `portraitAtlas` field goes away, since keeping it would only invite the same mistake again.

I considered the other shape the code suggests: keep one atlas and reject roles whose atlas differs from the first one seen. That throws away valid portraits just to keep a field. A per-role texture is cheap, and it is what the getter actually hands back.

The second weakness is in `Update`. It rebuilds every 5 seconds only while `world.Count==0`, and the old comment confirms that once any role has bound, the timer never rebuilds again. Two things are tied to that one condition.

First, if `GetSynchronizedUnitAtlas` returned null for every role at `Awake` but some world textures loaded, `portraits` stays empty forever and `TryPortrait` always fails. Second, a role whose world texture failed while another succeeded is never retried.

Example: at `Awake` all world textures load but the portrait atlas is not ready yet. Today `world.Count` is non-zero, `Update` never calls `Rebuild`, and every portrait lookup returns false for the rest of the session. With the new rule, the next 5-second tick sees roles without a portrait, calls `Rebuild`, and the portraits appear once the atlas is available.

So the timer should ask whether every role has both bindings. I add a small check that walks `Enum.GetValues(typeof(RtsUnitRole))` and returns false as soon as a role is missing from `world` or from `portraits`. `Update` keeps the 5-second unscaled interval and calls `Rebuild` only when that check fails.

I check membership per role rather than comparing counts against the enum length. Membership says precisely what is missing, and it does not depend on the enum having no duplicate values.

The accepted cost is a role that legitimately has no world texture or no portrait. It keeps the check failing, so `Rebuild` runs every 5 seconds: one `Resources.Load` and one atlas lookup per role. That is cheap at this interval.

Binding roles that do load is the component's job. "Original renderer preserved" remains the answer for roles that cannot bind. Because `Rebuild` still clears everything and refills, a role that bound earlier and fails during a later rebuild falls back the same way it would have at `Awake`.

The header comment at the top describes the frame-binding component as rebuilding while no world binding exists, so it becomes false. I reword it to the new rule and mention that portrait UVs stay with their atlas. The doc comments on the fields, on `Update` and on `TryPortrait` are rewritten for the same reason.

To make the correction observable, I extend `Describe`, whose only use in this file is the audit window's live-unit list. It appends " • portrait " plus the texture name when `TryPortrait` succeeds, or " • portrait missing" otherwise, in both the bound and the "original renderer preserved" branch. The existing prefix and the three-decimal UV formatting are unchanged, so the old text is still a prefix of the new one. That lets a maintainer with Ctrl+Shift+F11 open see which sheet each unit's portrait comes from.

A test should pin down four things:
- With two roles served from different atlases, `TryPortrait` for each role returns its own texture and UV.
- A role with no portrait entry yields false, a null atlas and (0, 0, 1, 1).
- After a first `Rebuild` with world bindings but no portrait atlas, a later tick that finds the atlas fills `portraits`.
- Once every role has both bindings, further ticks stop calling `Rebuild`.

@@ -5,8 +5,9 @@
  * remembers missing paths. Every 3 seconds of unscaled time it audits the world mapping of each
  * role. Ctrl+Shift+F11 toggles an IMGUI window that shows that mapping, the live unit bindings
  * described by the frame-binding component, and the audit issues. The frame-binding component
- * builds world and portrait bindings for each role at Awake, and rebuilds every 5 seconds while no
- * world binding exists.
+ * builds world and portrait bindings for each role at Awake, keeping each portrait UV with the
+ * atlas it was taken from, and rebuilds every 5 seconds while any role still lacks a world or
+ * portrait binding.
  */
 using System;
 using System.Collections.Generic;
@@ -94,37 +95,58 @@
 }
 public sealed class RtsExistingFrameBindingV27:MonoBehaviour{
     /// <summary>
-    /// portraitAtlas is one texture shared by all roles; after Rebuild it holds the last non-null
-    /// atlas returned.
+    /// nextRefresh holds the unscaled time of the next binding check.
     /// </summary>
-    Texture2D portraitAtlas;float nextRefresh;
+    float nextRefresh;
     readonly Dictionary<RtsUnitRole,ExistingFrameBindingV27> world=new Dictionary<RtsUnitRole,ExistingFrameBindingV27>();
     readonly Dictionary<RtsUnitRole,Rect> portraits=new Dictionary<RtsUnitRole,Rect>();
+    /// <summary>
+    /// Holds, per role, the atlas that supplied that role's UV in portraits. A role is added to or
+    /// cleared from both dictionaries together, so a UV is never read against another role's atlas.
+    /// </summary>
+    readonly Dictionary<RtsUnitRole,Texture2D> portraitAtlases=new Dictionary<RtsUnitRole,Texture2D>();
     public static RtsExistingFrameBindingV27 Instance{get;private set;}
     void Awake(){if(Instance!=null&&Instance!=this){Destroy(this);return;}Instance=this;Rebuild();}
     void OnDestroy(){if(Instance==this)Instance=null;}
     /// <summary>
-    /// Rebuilds every 5 seconds only while no world binding exists. Once any role has bound, this
-    /// timer never rebuilds again.
+    /// Every 5 seconds, rebuilds while any role still lacks a world or a portrait binding, so roles
+    /// whose texture or portrait atlas was not ready at Awake are picked up later. Once every role
+    /// has both bindings the timer stops rebuilding.
     /// </summary>
-    void Update(){if(Time.unscaledTime>=nextRefresh){nextRefresh=Time.unscaledTime+5f;if(world.Count==0)Rebuild();}}
+    void Update(){
+        if(Time.unscaledTime<nextRefresh)return;
+        nextRefresh=Time.unscaledTime+5f;
+        if(!HasAllBindings())Rebuild();
+    }
+    bool HasAllBindings(){
+        foreach(RtsUnitRole role in Enum.GetValues(typeof(RtsUnitRole))){
+            if(!world.ContainsKey(role)||!portraits.ContainsKey(role))return false;
+        }
+        return true;
+    }
     public void Rebuild(){
-        world.Clear();portraits.Clear();
+        world.Clear();portraits.Clear();portraitAtlases.Clear();
         foreach(RtsUnitRole role in Enum.GetValues(typeof(RtsUnitRole))){
             var worldSpec=ThreeKingdomsWorldSpriteCatalog.GetUnit(role);
             // A role gets a world binding only if its texture loads at this moment.
             if(Resources.Load<Texture2D>(worldSpec.ResourcePath)!=null)world[role]=new ExistingFrameBindingV27{key=role.ToString(),sourcePath=worldSpec.ResourcePath,uv=worldSpec.Uv,worldSize=worldSpec.Size,centerHeight=worldSpec.CenterHeight};
             Rect uv;
+            // The UV is only meaningful against the texture it was taken from, and roles may be
+            // served from different atlases, so each role keeps its own atlas.
             var atlas=SpriteCombatVfx.GetSynchronizedUnitAtlas(role,out uv);
-            if(atlas!=null){portraitAtlas=atlas;portraits[role]=uv;}
+            if(atlas!=null){portraitAtlases[role]=atlas;portraits[role]=uv;}
         }
     }
     public bool TryWorld(RtsUnitRole role,out ExistingFrameBindingV27 binding)=>world.TryGetValue(role,out binding);
     /// <summary>
-    /// On failure the atlas is null and the rectangle is the full 0..1 area. This happens when the
-    /// role has no portrait entry or no atlas was found.
+    /// Returns the atlas stored for this role together with the UV taken from that atlas. On
+    /// failure the atlas is null and the rectangle is the full 0..1 area. This happens when the
+    /// role has no portrait entry or its atlas is no longer alive.
     /// </summary>
-    public bool TryPortrait(RtsUnitRole role,out Texture2D atlas,out Rect uv){atlas=portraitAtlas;if(portraits.TryGetValue(role,out uv)&&atlas!=null)return true;atlas=null;uv=new Rect(0,0,1,1);return false;}
+    public bool TryPortrait(RtsUnitRole role,out Texture2D atlas,out Rect uv){
+        if(portraits.TryGetValue(role,out uv)&&portraitAtlases.TryGetValue(role,out atlas)&&atlas!=null)return true;
+        atlas=null;uv=new Rect(0,0,1,1);return false;
+    }
     /// <summary>
     /// Loads from Resources on every call, with no cache. Returns true only when the texture
     /// exists.
@@ -132,8 +154,13 @@
     public bool TryOfficer(string faction,CommandStaffRole role,out Texture2D atlas,out Rect uv,out Vector2 size,out float centerHeight){var spec=ThreeKingdomsWorldSpriteCatalog.GetOfficer(faction,role);atlas=Resources.Load<Texture2D>(spec.ResourcePath);uv=spec.Uv;size=spec.Size;centerHeight=spec.CenterHeight;return atlas!=null;}
     /// <summary>
     /// UV values print with up to three decimals, so an x of 0.125 and a width of 0.5 show as
-    /// '0.125' and '0.5'.
+    /// '0.125' and '0.5'. Both forms end with the name of the role's portrait atlas, or with
+    /// 'portrait missing' when the role has no portrait binding.
     /// </summary>
-    public string Describe(RtsUnitRole role){if(!world.TryGetValue(role,out var b))return role+" • original renderer preserved";return role+" • "+b.sourcePath+" • UV "+b.uv.x.ToString("0.###")+","+b.uv.y.ToString("0.###")+","+b.uv.width.ToString("0.###")+","+b.uv.height.ToString("0.###");}
+    public string Describe(RtsUnitRole role){
+        string portrait=TryPortrait(role,out var atlas,out _)?" • portrait "+atlas.name:" • portrait missing";
+        if(!world.TryGetValue(role,out var b))return role+" • original renderer preserved"+portrait;
+        return role+" • "+b.sourcePath+" • UV "+b.uv.x.ToString("0.###")+","+b.uv.y.ToString("0.###")+","+b.uv.width.ToString("0.###")+","+b.uv.height.ToString("0.###")+portrait;
+    }
 }
 }
